In the connections task pane, a connection whose state is Missing has its own icon, but a sheet or a report in the same state gets no image at all. The user sees an empty spot where the icon belongs and cannot tell a missing item from an icon that failed to load. Missing sheets and reports should show an icon that is still recognisable as a sheet or a report and is clearly marked as missing. No new image files should be needed, and the icons for all other states must stay as they are.

The converter picks an icon from the item's kind and its ItemState. The connection switch covers Active, Inactive and Missing, the last with MissingConnection.png. The sheet switch covers only Active and Inactive, so Missing lands in its default and returns null. The report switch also covers only Active and Inactive and has no default, so for Missing control leaves the switch without an image having been chosen. In both cases the bound image most likely stays blank.

The simplest remedy would be two more files, a missing sheet and a missing report, next to the existing ones. That needs artwork, and a URI to a resource that does not exist would fail when the image loads. Returning the plain inactive icon for Missing would fill the gap, but it would present a missing report as an inactive one, which is worse than showing nothing. I therefore derive the missing icon from the inactive one at run time. The inactive icon is drawn dimmed, and a red cross is drawn over its lower right quarter. The shape still says sheet or report, and the cross says missing. Dimming alone would be too easy to confuse with Inactive.

WPF already has what this needs. An ImageDrawing inside a DrawingGroup with Opacity 0.4 gives the dimmed icon, and a GeometryDrawing with a red Pen gives the cross. A DrawingImage wraps both and is an ImageSource, so an Image element accepts it just as it accepts a BitmapImage. Converting the bitmap to a grey pixel format would be another way to dim it, but the common grey formats have no alpha channel, so transparent corners would turn solid. Opacity on a group keeps the transparency.

The URI needs care. The present lines build each BitmapImage from a relative URI, which works because the Image element supplies the base URI when the bitmap becomes its source. A bitmap nested inside a drawing gets no such help, and I also have to read its Width and Height immediately to place the cross. With a relative URI and no base, that read would throw. The derived icon therefore loads its bitmap through an absolute pack URI. The ordinary icons keep their relative URIs, so how they are resolved does not change.

Both routes need the same resource folder, which the present code repeats in every return statement that builds an image. I put that path in one constant, ImageFolder, and let a small GetImage helper build the ordinary bitmaps from it. This is why the connection switch is touched as well, although its results do not change: each of its three states still returns a new BitmapImage with the same relative URI as before. Leaving the long strings there would mean keeping the folder correct in several places.

The size of the result matters too. A pen stroke extends beyond the end points of its line, and a DrawingImage takes its size from the bounds of its content. Without a limit, the cross would enlarge the drawing, and the icon would look slightly smaller than its neighbours when both are scaled to the same area. Clipping the outer group to the bitmap's bounds keeps the result exactly as large as the inactive icon.

Take a report in state Missing. Under the present lines neither case of the report switch matches, and no image is chosen. Under the new lines the result is a DrawingImage based on InactiveReport.png. If that bitmap measures 16 by 16 units, the cross runs from (8, 8) to (16, 16) and from (16, 8) to (8, 16), with a pen 2 units wide, and the drawing still measures 16 by 16. A sheet in state Active gives a BitmapImage for ActiveSheet.png both before and after.

One difference is visible to callers: for a missing sheet or report they now receive a DrawingImage where they got no image. A binding to an image source accepts that type. Code that casts the result to BitmapImage would not, so it is worth checking that none exists, though such a cast is unlikely in XAML bindings. The default in the sheet switch stays, so a state other than the three named ones still gives null there. Each conversion builds a new drawing, just as each conversion already builds a new bitmap.

A test should pin down that Missing gives a DrawingImage for both sheets and reports, and that its Width and Height equal those of the matching inactive icon, which guards the clipping. It should also check that Active and Inactive still return a BitmapImage with the same UriSource, and that a missing connection still uses MissingConnection.png. Such a test probably has to run on an STA thread with the WPF pack scheme registered and the image assembly loaded. How the cross looks at the real icon size is best judged by eye in the task pane.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using FPMXLClient.ViewModel.TaskPane.Connections;
 
@@ -30,11 +32,11 @@
 				switch (state)
 				{
 					case ItemState.Active:
-						return new BitmapImage(new Uri("/FPMXLClient.WPFUILayer;component/Images/ActiveConnection.png", UriKind.Relative));
+						return GetImage("ActiveConnection.png");
 					case ItemState.Inactive:
-						return new BitmapImage(new Uri("/FPMXLClient.WPFUILayer;component/Images/InactiveConnection.png", UriKind.Relative));
+						return GetImage("InactiveConnection.png");
 					case ItemState.Missing:
-						return new BitmapImage(new Uri("/FPMXLClient.WPFUILayer;component/Images/MissingConnection.png", UriKind.Relative));
+						return GetImage("MissingConnection.png");
 					default:
 						return null;
 				}
@@ -45,9 +47,11 @@
 				switch (state)
 				{
 					case ItemState.Active:
-						return new BitmapImage(new Uri("/FPMXLClient.WPFUILayer;component/Images/ActiveSheet.png", UriKind.Relative));
+						return GetImage("ActiveSheet.png");
 					case ItemState.Inactive:
-						return new BitmapImage(new Uri("/FPMXLClient.WPFUILayer;component/Images/InactiveSheet.png", UriKind.Relative));
+						return GetImage("InactiveSheet.png");
+					case ItemState.Missing:
+						return CreateMissingImage("InactiveSheet.png");
 					default:
 						return null;
 				}
@@ -58,9 +62,11 @@
 				switch (state)
 				{
 					case ItemState.Active:
-						return new BitmapImage(new Uri("/FPMXLClient.WPFUILayer;component/Images/ActiveReport.png", UriKind.Relative));
+						return GetImage("ActiveReport.png");
 					case ItemState.Inactive:
-						return new BitmapImage(new Uri("/FPMXLClient.WPFUILayer;component/Images/InactiveReport.png", UriKind.Relative));
+						return GetImage("InactiveReport.png");
+					case ItemState.Missing:
+						return CreateMissingImage("InactiveReport.png");
 				}
 			}
 
@@ -77,5 +83,38 @@
 		}
 
 		#endregion
+
+		private const string ImageFolder = "/FPMXLClient.WPFUILayer;component/Images/";
+		private const double MissingImageOpacity = 0.4;
+
+		private static ImageSource GetImage(string imageName)
+		{
+			return new BitmapImage(new Uri(ImageFolder + imageName, UriKind.Relative));
+		}
+
+		/// <summary>
+		/// Creates the image of a missing item: the dimmed inactive image with a red cross in its lower right quarter.
+		/// </summary>
+		private static ImageSource CreateMissingImage(string inactiveImageName)
+		{
+			// Nothing supplies a base URI to an image inside a drawing, so the URI has to be absolute here.
+			var image = new BitmapImage(new Uri("pack://application:,,," + ImageFolder + inactiveImageName, UriKind.Absolute));
+			var bounds = new Rect(0, 0, image.Width, image.Height);
+			var center = new Point(bounds.Width / 2, bounds.Height / 2);
+
+			var dimmedImage = new DrawingGroup { Opacity = MissingImageOpacity };
+			dimmedImage.Children.Add(new ImageDrawing(image, bounds));
+
+			var cross = new GeometryGroup();
+			cross.Children.Add(new LineGeometry(center, bounds.BottomRight));
+			cross.Children.Add(new LineGeometry(new Point(bounds.Right, center.Y), new Point(center.X, bounds.Bottom)));
+
+			// The clip keeps the ends of the cross from making the result larger than the inactive image.
+			var drawing = new DrawingGroup { ClipGeometry = new RectangleGeometry(bounds) };
+			drawing.Children.Add(dimmedImage);
+			drawing.Children.Add(new GeometryDrawing(null, new Pen(Brushes.Red, bounds.Width / 8), cross));
+
+			return new DrawingImage(drawing);
+		}
 	}
 }
